When a player who was already ready drops out of a PvP match, their lobby slot hardly changes. The ready marker stays on, the red status text stays hidden, and the border and fill keep their previous colors, so a missing player still looks ready.

Give disconnected players a recognisable look: no ready marker, visible status text, their own border and fill colors, and faded flag and weapon images. Designers should be able to tune the colors and the fade in the inspector. The normal look must return when the player comes back or the slot is freed.

The slot learns about a lost player through SetPlayerConnectionStatus with DISCONNECTED. Today that case does two things: it colors the status text red and calls StopAnimation on the loading animation with the localized, upper-cased word for disconnected. Its own comment says the border and fill are left unchanged. Nothing in the case touches the ready marker or the visibility of the status text.

That is enough for a player who drops while still loading, because the status text is on screen and turns red. It is not enough for a player who was ready. The summary on the method says READY hides the status text and shows the ready marker, and the disconnected case reverses neither. The red color and the new word therefore land on a hidden text, next to a marker that still says ready.

This matters because it is the path a match takes once the lobby has moved on. The else branch of ResetSlot does nothing but report DISCONNECTED, so in those later states this case is the only visual answer to a player leaving. The lobby code in MultiplayerLobbyPlayerInfo also picks DISCONNECTED as one of its three statuses and probably hands it to SetPlayer, so both routes meet in the same method.

The first part of the fix belongs in the DISCONNECTED case itself: switch the ready marker off, switch the status text object on, and paint the border and fill with colors of their own. I turn the text object on before calling StopAnimation. The animation probably writes to that text, and having the object active first means the call that sets the final word is also the last thing to happen.

For the colors I follow the existing pattern of a serialized border and fill pair for each look. Reusing the waiting pair would be cheaper, but then a lost player would share a frame with a slot that is merely waiting, and the two mean opposite things to someone looking at the list. Hard-coding a red would work as well, yet the ready and waiting frames are already tunable and this one should not be the exception.

New serialized fields raise the question of existing prefabs. Unity keeps the field initializer when the stored data has no entry for a field, so I give both colors and the fade factor sensible initial values. Without them an untouched prefab would get a fully transparent black border and fill, and the frame would vanish on disconnect. With them the feature works at once, and a designer can adjust it later.

The frame alone is a thin signal when the slot still shows a bright flag and two glowing weapons, so those five images fade too. I leave the player name and the rank alone. Their colors carry meaning, the name marking the local player and the rank taking its color from the rank data, and other methods assign them at their own moments. Fading them would mean coordinating with every one of those assignments for little gain.

Fading has to be reversible, and the images may not all start at full alpha; a glow in particular could be authored softer. So I remember each image's alpha at the moment the fade begins and multiply it by the factor, rather than writing a fixed number and later restoring 1. Dividing by the factor on the way back would avoid the stored array, but it breaks down if a designer sets the factor to 0.

Repeated reports need care. If the lobby refreshes a slot several times while the player is gone, a naive fade would take 1 to 0.4, then 0.16, and would remember the faded value as the base. A flag that records whether the images are currently faded makes the second call return early. A flag image at alpha 1 therefore goes to 0.4 and stays there, and a glow at 0.5 goes to 0.2 and stays there.

The way back is best handled in one spot. At the top of SetPlayerConnectionStatus I set the fade from whether the status is DISCONNECTED, so every other value, including one outside the named members, restores the images before its own case runs. For a player who returns as READY, the flag goes from 0.4 back to 1 and the glow from 0.2 back to 0.5. For one who returns as LOADING, the status text is already active and the ready marker already off.

The other exit is a freed slot. While the lobby still waits for players, ResetSlot empties the slot without going through the status method, so a slot that had been showing a disconnected player would keep its red frame and faded images until the next player arrived. When the fade is active I restore the images, put back the waiting colors and return the status text to white. I do this only when the fade is active, so resetting any other slot gives exactly what it gives today.

Take one sequence in full: READY, then DISCONNECTED. Under the present lines the ready marker is still active, the status text object is still inactive though its color is now red, and the border keeps whatever color it had. Under the new lines the marker is inactive, the text object is active and red, the border and fill hold the disconnected colors, and a flag at alpha 1 sits at 0.4.

Weapon icons arrive through a callback, so one may turn up after the player has already gone. Because the fade lives in the image's color and not in its sprite or its active state, an icon that is assigned late should appear faded like the rest, and hidden images can be faded safely in advance. The summary on the status method also has to change, since it claims that DISCONNECTED only recolors the text.

A test should pin down the READY to DISCONNECTED sequence with the marker, the text visibility and both colors, then a second DISCONNECTED to prove that the alphas do not shrink further. It should continue to READY and check that each image is back at its starting alpha, using at least one image that does not start at 1. A last case should reset a disconnected slot while the lobby is waiting and expect waiting colors and unfaded images. No public signature changes, so the lobby code keeps calling SetPlayer as it does now.

@@ -62,6 +62,25 @@
         [SerializeField]
         private Color _fillWaiting;
 
+        /// <summary>
+        /// Prefabs saved before this field existed use the value given here.
+        /// </summary>
+        [SerializeField]
+        private Color _borderDisconnected = new Color(0.7f, 0.15f, 0.15f, 1f);
+
+        /// <summary>
+        /// Prefabs saved before this field existed use the value given here.
+        /// </summary>
+        [SerializeField]
+        private Color _fillDisconnected = new Color(0.25f, 0.05f, 0.05f, 0.6f);
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the alpha of the flag and weapon images while the player
+        /// is disconnected; 1 leaves them as they are.
+        /// </summary>
+        [SerializeField]
+        private float _disconnectedIconAlpha = 0.4f;
+
         [SerializeField]
         private GameObject _waitingAnim;
 
@@ -79,6 +98,14 @@
         /// still waiting for players.
         /// </summary>
         private bool _isSet;
+        /// <summary>
+        /// True while the flag and weapon images are faded for a disconnected player.
+        /// </summary>
+        private bool _iconsFaded;
+        /// <summary>
+        /// Alphas the images had before the fade, in the order in which SetIconsFaded lists them.
+        /// </summary>
+        private float[] _iconAlphas;
         /// <summary>
         /// Replaced in Awake by the localized waiting text with an ellipsis appended.
         /// </summary>
@@ -185,6 +212,15 @@
                 _secondaryWeapon.gameObject.SetActive(false);
                 _primaryWeaponGlow.gameObject.SetActive(false);
                 _secondaryWeaponGlow.gameObject.SetActive(false);
+
+                // A freed slot must not keep the look of the disconnected player it was showing.
+                if (_iconsFaded)
+                {
+                    SetIconsFaded(false);
+                    _playerStatus.color = Color.white;
+                    _entryBorder.color = _borderWaiting;
+                    _entryFill.color = _fillWaiting;
+                }
             }
             else
             {
@@ -198,11 +234,15 @@
         }
 
         /// <summary>
-        /// READY hides the status text and shows the ready marker; LOADING and DISCONNECTED keep
-        /// the status text and only recolor it.
+        /// READY hides the status text and shows the ready marker; LOADING only recolors the
+        /// status text; DISCONNECTED brings the status text back, hides the ready marker and
+        /// fades the flag and weapon images until another status is set.
         /// </summary>
         private void SetPlayerConnectionStatus(PlayerConnectionStatus status)
         {
+            // Every status other than DISCONNECTED gives the images their own alpha back.
+            SetIconsFaded(status == PlayerConnectionStatus.DISCONNECTED);
+
             switch (status)
             {
                 case PlayerConnectionStatus.READY:
@@ -223,7 +263,12 @@
                     break;
                 case PlayerConnectionStatus.DISCONNECTED:
                     _playerStatus.color = Color.red;
-                    // DISCONNECTED leaves the border and fill colors unchanged.
+                    _entryBorder.color = _borderDisconnected;
+                    _entryFill.color = _fillDisconnected;
+
+                    // An earlier READY may have hidden the status text and left the marker on.
+                    _Ready.SetActive(false);
+                    _playerStatus.gameObject.SetActive(true);
                     _LoadingAnim.StopAnimation(Localization.Get("disconnected", true).ToUpper());
                     break;
                 // Reached only by values outside the three named members, such as a cast integer.
@@ -252,6 +297,48 @@
             SetWeaponPreview(infoSecondaryWeapon, infoSecondarySkin, _secondaryWeapon, _secondaryWeaponGlow);
         }
 
+        /// <summary>
+        /// Fades the flag and weapon images, or gives each one back the alpha it had before the
+        /// fade. A call that asks for the current state does nothing, so repeated disconnect
+        /// reports neither fade the images further nor overwrite the remembered alphas.
+        /// </summary>
+        private void SetIconsFaded(bool faded)
+        {
+            if (_iconsFaded == faded)
+                return;
+
+            _iconsFaded = faded;
+
+            Image[] icons =
+            {
+                _flagIcon,
+                _primaryWeapon,
+                _secondaryWeapon,
+                _primaryWeaponGlow,
+                _secondaryWeaponGlow
+            };
+
+            if (faded)
+                _iconAlphas = new float[icons.Length];
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                Color color = icons[i].color;
+
+                if (faded)
+                {
+                    _iconAlphas[i] = color.a;
+                    color.a *= _disconnectedIconAlpha;
+                }
+                else
+                {
+                    color.a = _iconAlphas[i];
+                }
+
+                icons[i].color = color;
+            }
+        }
+
         private void SetWeaponPreview(string weaponKey, string weaponSkinKey, Image weaponImage, Image glowImage)
         {
             // Looks up the weapon and its skin by key, then requests a small icon with glow for
